The lift-and-tilt parameter writer can only describe a whole record: both goal levels always come out together with the delay and the state columns. Code that wants to move just the tilt of a stored record therefore has no way to obtain only that column. Let callers obtain the goal level columns on their own, for lift, tilt or both, along with the record's ObjectID so that the row can be found. Choosing neither, or passing something that is not a lift-and-tilt record, should give an empty result. What is written for a full record must stay the same.

GetDataDictionary builds the column-value map for a complete record. Once the argument turns out to be a GoToLiftAndTiltParameterData, it adds ObjectID, then GoalLevelLift and GoalLevelTilt without any condition, and then carries on with Delay and the state columns. The method is also protected, so code outside the writer hierarchy cannot ask for the map and pick out the columns it needs.

That is awkward for this record in particular, because it holds two independent targets. The existing comment says as much: each level is stored as set, and the writer does not relate lift to tilt. Someone who wants to change only the tilt still gets a map that carries a lift value, a delay and the states. If those came from a stale or half-filled object, using the map for an update would overwrite good data in the other columns.

I want a public method that takes a data object and a choice of axes, and returns ObjectID plus the chosen goal levels. ObjectID has to be there, since without it the caller would not know which row the values belong to. The parameter stays typed as IDataObject, as in GetDataDictionary, so the new method accepts the same arguments and makes the same type test. I leave running the SQL to the caller, because how the base class turns a map into a statement still has to be checked before anything is built on it.

For the choice I prefer a small flags enum to two boolean parameters. A call with true and false side by side does not say which one is lift, whereas GoalLevelAxes.Tilt does. The values combine naturally, and Both is simply Lift | Tilt. The Flags attribute needs the System namespace, so that using directive comes along. Another route would be a second writer instance that leaves out a column in GetDataDictionary itself, but that would feed partial maps into the normal write path, where a missing column could probably fail or fall back to a table default. A separate method keeps partial maps away from that path.

The two goal level additions should exist only once, so I move them into a private helper that takes the target map, the record and the axes. GetDataDictionary calls it with Both at the point where the two additions stand today, which keeps the keys, the values and their order. This matters because the shared Instance is registered for GoToLiftAndTiltParameterDataProvider in the processor transfer code, and that use must go on receiving the complete record.

Take a record with ObjectID 12, GoalLevelLift 40, GoalLevelTilt 75 and Delay 5. Today the only map begins with ObjectID 12, GoalLevelLift 40, GoalLevelTilt 75, Delay 5 and goes on to the states. Afterwards GetDataDictionary still gives exactly that, while GetGoalLevelDictionary with GoalLevelAxes.Tilt gives two entries, ObjectID 12 and GoalLevelTilt 75. With Both it gives three entries, and neither the delay nor any state appears.

The edge case to decide is an empty choice. A map with only ObjectID would look usable but would contain nothing to set, so None returns an empty map. I mask the argument with Both before comparing it, which means a value such as 4, cast from an integer, counts as no choice as well. A null argument or another type of data object also yields an empty map, because the type pattern fails in both cases. Each call creates its own dictionary, so callers of the shared instance do not affect one another.

Tests should pin down the exact key set for Lift, Tilt and Both, and an empty map for None, for null and for a different data object. One more test should go through a small derived class or the normal write path and confirm that a full record still has both goal levels between ObjectID and Delay. The description at the top of the source also needs a sentence on the new ability, since it currently speaks only of the full record.

@@ -2,10 +2,12 @@
  * Produces the column-value map for a go-to-lift-and-tilt parameter record, for the lift-and-tilt
  * parameter table, with one lazily created writer shared by all callers. Lift and tilt goal levels
  * are written as two separate columns, followed by a delay and the emergency, restore, lock and
- * power-loss states.
+ * power-loss states. The goal levels can also be obtained on their own, for one axis or both, to
+ * change a stored record without touching its other columns.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
@@ -42,6 +44,34 @@
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.AssignmentCommandGoToLiftAndTiltParameter;
         #endregion
 
+        #region Goal level selection
+        // Chooses which goal levels to take from a record; Lift and Tilt can be combined.
+        [Flags]
+        public enum GoalLevelAxes
+        {
+            None = 0,
+            Lift = 1,
+            Tilt = 2,
+            Both = Lift | Tilt
+        }
+
+        // Gives the ObjectID and the chosen goal levels only, so that a caller can change one axis
+        // of a stored record and leave the other axis, the delay and the states alone.
+        public Dictionary<string, object> GetGoalLevelDictionary(IDataObject dataObject, GoalLevelAxes axes)
+        {
+            Dictionary<string, object> dictGoalLevelData = new();
+
+            // Without a chosen axis there is nothing to change, so not even the ObjectID is added.
+            if (dataObject is GoToLiftAndTiltParameterData goToLiftAndTiltParameterData && (axes & GoalLevelAxes.Both) != GoalLevelAxes.None)
+            {
+                dictGoalLevelData.Add(GoToLiftAndTiltParamTableColumns.ObjectID.ToString(), goToLiftAndTiltParameterData.ObjectID);
+                AddGoalLevels(dictGoalLevelData, goToLiftAndTiltParameterData, axes);
+            }
+
+            return dictGoalLevelData;
+        }
+        #endregion
+
         #region Protected methods
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
@@ -53,10 +83,7 @@
             if (dataObject is GoToLiftAndTiltParameterData goToLiftAndTiltParameterData)
             {
                 dictGoToLiftAndTiltParamData.Add(GoToLiftAndTiltParamTableColumns.ObjectID.ToString(), goToLiftAndTiltParameterData.ObjectID);
-                // Each goal level is stored exactly as set on the record; this writer does not
-                // relate lift to tilt.
-                dictGoToLiftAndTiltParamData.Add(GoToLiftAndTiltParamTableColumns.GoalLevelLift.ToString(), goToLiftAndTiltParameterData.GoalLevelLift);
-                dictGoToLiftAndTiltParamData.Add(GoToLiftAndTiltParamTableColumns.GoalLevelTilt.ToString(), goToLiftAndTiltParameterData.GoalLevelTilt);
+                AddGoalLevels(dictGoToLiftAndTiltParamData, goToLiftAndTiltParameterData, GoalLevelAxes.Both);
                 dictGoToLiftAndTiltParamData.Add(GoToLiftAndTiltParamTableColumns.Delay.ToString(), goToLiftAndTiltParameterData.Delay);
                 dictGoToLiftAndTiltParamData.Add(GoToLiftAndTiltParamTableColumns.EmergencyState.ToString(), goToLiftAndTiltParameterData.EmergencyState);
                 dictGoToLiftAndTiltParamData.Add(GoToLiftAndTiltParamTableColumns.RestoreState.ToString(), goToLiftAndTiltParameterData.RestoreState);
@@ -67,5 +94,21 @@
             return dictGoToLiftAndTiltParamData;
         }
         #endregion
+
+        #region Private methods
+        private static void AddGoalLevels(Dictionary<string, object> dictionary, GoToLiftAndTiltParameterData parameterData, GoalLevelAxes axes)
+        {
+            // Each goal level is stored exactly as set on the record; this writer does not
+            // relate lift to tilt.
+            if ((axes & GoalLevelAxes.Lift) != GoalLevelAxes.None)
+            {
+                dictionary.Add(GoToLiftAndTiltParamTableColumns.GoalLevelLift.ToString(), parameterData.GoalLevelLift);
+            }
+            if ((axes & GoalLevelAxes.Tilt) != GoalLevelAxes.None)
+            {
+                dictionary.Add(GoToLiftAndTiltParamTableColumns.GoalLevelTilt.ToString(), parameterData.GoalLevelTilt);
+            }
+        }
+        #endregion
     }
 }
